The surprise gloves only surprise once per combo. They roll a damage type when the player enters a listed state, and that type then holds for as long as the player moves from one listed state to the next, so a long chain of attacks is all one type. I'd like a setting on the gloves for how many listed states in a row may share a roll before a new one happens. A new roll within a chain should always bring a different type, and never change an attack halfway through its state. Gloves left at the default must behave as they do today.

The gloves guard their roll with typeSet. Once the player is in a listed state and typeSet is false, a type is drawn, typeSet becomes true, and the roll block is skipped from then on. According to the header comment, only leaving the listed states clears the roll, so a combo that moves from one listed state straight to another never gets a second draw.

That is a sensible default, but it works against the idea of the gloves. The longer and better the chain, the less random they are. Nothing on the component lets a designer choose otherwise, because the lifetime of a roll is fixed by that one boolean.

The natural unit for a shorter lifetime is the listed state. The code already recognises a state change by comparing lastStateSet with the player's currentState, and it rewrites the attacks at that moment. If a new roll happens only on such a change, the fresh type is written to the new state's attacks in the same update. A timer in seconds is the obvious alternative, but it could expire in the middle of a state. I would then either have particles that disagree with the attacks, or have to change the damage type of an attack already under way.

So I want a public integer, statesPerRoll, where 0 means one roll for the whole run, exactly as now. A private counter, statesOnRoll, records how many listed states have used the current roll. A new roll is due when a roll is in force, the state has just changed, the setting is above 0 and the counter has reached it. Testing for above 0 means a negative number typed by mistake also acts as the default.

The state comparison has to be made before the roll block, since both the roll decision and the attack rewrite depend on it. I keep it in a local, stateChanged, and use it in both places, so the two cannot disagree within one update. Nothing between them touches lastStateSet, so the rewrite happens under the same condition as before. The counter goes to 0 when a type is rolled and up by one when a state's attacks are written, which means the state that triggered the roll counts as its first user.

A new roll within a chain should also be a visible change. With a plain draw from three values, one time in three it would land on the type already in force, and the setting would seem not to work. For those rolls I draw from two values and move any result at or above the current type up by one. That skips the current type, leaves the other two equally likely, and needs a single draw. Redrawing until the type differs would do the same job with an open-ended loop, which I see no reason to accept.

The first roll of a run keeps the plain draw over all three values and may repeat the type of the previous run. Excluding that would alter the odds for every pair of gloves already in use, and the default has to stay as it is. The shifted draw relies on the current type being 0, 1 or 2, which holds because every value it can see came from one of these two draws.

Take statesPerRoll at 1 and a chain of three different listed states, with a first draw of 1. Under the present lines all three states get type 1. Under the new ones the first state gets 1 and the counter becomes 1. On the second state a roll is due, and the draw gives 0 or 1, which turns into type 0 or type 2. The third state rolls again in the same way, away from whichever of those came up.

With statesPerRoll at 2 and the same chain, the first two states share type 1 and the counter reaches 2. The third state then rolls away from 1. With the setting at 0 no roll is ever due while typeSet is true, so the single draw of 1 serves the whole chain, just as it does now.

The particles need no new handling. The roll block already begins by switching off the emission of the current pair, before the switch picks the next one. A roll within a chain passes through the same block, so the old pair goes quiet in the update in which the new type takes over, and a change to PHYSICAL simply leaves both slots empty.

One limit is worth knowing. If the player goes from a listed state directly back into the same one, currentState probably compares equal and no change is seen. The present code does not rewrite the attacks in that case either, so the counter follows the existing notion of a new state, and I would not invent a second one here. Gloves already set up in prefabs or scenes should come up with the field's initial value of 0, as Unity normally does for a newly introduced serialised field. The comments that describe the roll's lifetime need to mention the setting, and the note on the exclusive upper bound belongs beside the draw itself.

A test should pin down four things. At 0, a chain of several listed states carries one type throughout. At 1, each neighbouring pair of different states carries different types, for every starting value. At 2, in a chain of five different states, the type changes on the third and fifth states and on no others. And staying in one listed state for many updates never changes the type, whatever the setting, because no roll is due without a state change.

@@ -1,9 +1,10 @@
 /*
  * Championship gloves that roll a random damage type each time the player enters one of the states
  * in StateList. They show the matching left and right particles and write that type onto every
- * attack of each listed state the player passes through. The roll stays fixed until the player
- * leaves the listed states, which clears the roll and the state memory and stops particle
- * emission.
+ * attack of each listed state the player passes through. By default the roll stays fixed until the
+ * player leaves the listed states, which clears the roll and the state memory and stops particle
+ * emission. With statesPerRoll above 0 the gloves also roll again, always to a different type,
+ * once that many listed states in a row have shared a roll and the player enters another.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,23 @@
 {
     Damage_Type typeToSet;
     /// <summary>
-    /// typeSet keeps one roll across consecutive listed states, and lastStateSet makes the attack
-    /// rewrite happen once per state change.
+    /// typeSet marks that a roll is in force, lastStateSet makes the attack rewrite happen once per
+    /// state change, and statesOnRoll counts the listed states that have used the current roll.
     /// </summary>
     bool typeSet = false;
     CharacterState lastStateSet = null;
+    int statesOnRoll = 0;
+
+    /// <summary>
+    /// Number of damage types the gloves can roll, which are the enum values from 0 upwards.
+    /// </summary>
+    const int rollableTypes = 3;
+
+    /// <summary>
+    /// How many listed states in a row share one roll before the gloves roll again. 0 keeps a
+    /// single roll until the player leaves the listed states.
+    /// </summary>
+    public int statesPerRoll = 0;
 
     ParticleSystem currentParticleL;
     ParticleSystem currentParticleR;
@@ -48,6 +61,37 @@
         electricalparticlesR.enableEmission = false;
     }
 
+    /// <summary>
+    /// True when the player has just moved on to another listed state and the current roll has
+    /// already served as many states as statesPerRoll allows.
+    /// </summary>
+    bool IsRerollDue(bool stateChanged)
+    {
+        return typeSet && stateChanged && statesPerRoll > 0 && statesOnRoll >= statesPerRoll;
+    }
+
+    /// <summary>
+    /// Rolls enum value 0, 1 or 2. With avoidCurrent the type in force is left out, so a new roll
+    /// within a chain is always a visible change.
+    /// </summary>
+    Damage_Type RollType(bool avoidCurrent)
+    {
+        // The int overload of Random.Range excludes the upper bound.
+        if (!avoidCurrent)
+        {
+            return (Damage_Type)UnityEngine.Random.Range(0, rollableTypes);
+        }
+
+        // Rolling one value fewer and moving results from the current type upwards by one skips
+        // the current type and leaves the others equally likely.
+        int roll = UnityEngine.Random.Range(0, rollableTypes - 1);
+        if (roll >= (int)typeToSet)
+        {
+            roll++;
+        }
+        return (Damage_Type)roll;
+    }
+
     public override void UpdatePart()
     {
         base.UpdatePart();
@@ -55,7 +99,13 @@
         {
             if (pbUtil.Contains(StateList, Level_Controller.player.currentState))
             {
-                if (!typeSet)
+                // Comparing with the last state written avoids rewriting the attacks every frame
+                // while a state lasts. It also limits new rolls to state changes, so a type never
+                // changes in the middle of a state.
+                bool stateChanged = lastStateSet != Level_Controller.player.currentState;
+                bool rerollDue = IsRerollDue(stateChanged);
+
+                if (!typeSet || rerollDue)
                 {
                     // The previous type's particles stop emitting before a new roll, so only one
                     // pair shows.
@@ -69,10 +119,10 @@
                     }
 
                     //new attack type logic
-                    typeToSet = (Damage_Type)UnityEngine.Random.Range(0, 3);
+                    typeToSet = RollType(rerollDue);
                     typeSet = true;
-                    // The int overload of Random.Range excludes the upper bound, so the roll is
-                    // enum value 0, 1 or 2, and PHYSICAL leaves both particle slots empty.
+                    statesOnRoll = 0;
+                    // PHYSICAL leaves both particle slots empty.
                     switch (typeToSet)
                     {
                         case Damage_Type.ELECTRICITY:
@@ -102,11 +152,11 @@
                     }
                 }
 
-                // Comparing with the last state written avoids rewriting the attacks every frame
-                // while a state lasts.
-                if (lastStateSet != Level_Controller.player.currentState)
+                if (stateChanged)
                 {
                     lastStateSet = Level_Controller.player.currentState;
+                    // The state that triggered a roll counts as the first one to use it.
+                    statesOnRoll++;
                     foreach (Player_Attack attack in Level_Controller.player.currentState.attacks)
                     {
                         attack.attack_Type = typeToSet;
